The histogram tests repeat the same plumbing in nearly every case. Handing a computed histogram to the form, finding a control by name, pumping the message loop, adding up a row's bins and cutting exported text into lines are each written out two or more times, with small variations. That buries what each test checks, and a correction to one copy is easily missed in the others. Please have each of these steps stated once, so the tests read as their own scenario. Every existing check, wait limit and ordering must stay as strict as it is now.

The tests here have distinct purposes, but they spend many of their lines on the same mechanical steps. Five chores recur: giving the form its format and rows, finding a child control by name, letting the message loop run for a while, reading a row's bins and comparing their sum with PixelCount, and splitting text on CRLF. None is hard, but each copy has to be read closely to see whether it differs from the last one on purpose.

The pair that sets FormatInfo and then calls UpdateDataRows with data.DataRows and data.MaxYValue appears in the axis range check, the wheel test, the save test and the clipboard half of the save test. The order looks meaningful, because the comment in the first of these says the x range follows the bit depth in the format. I want that order stated in one place, so I put the pair into SetData, which takes the form, the info and the data.

I consider letting a helper create and show the form as well, and decide against it. The axis range check never shows its form, so a helper that always shows would change that test. There is also ownership: if a helper builds the form and then throws while filling it, the caller's using never receives anything to dispose. With SetData taking an existing form, creation, Show and disposal stay in the tests.

The repaint test is the one that must not use SetData for its final step. It sets the format early, sends an empty update, waits, attaches a Paint handler, and only then sends the real rows. If that last step also assigned FormatInfo again, the assignment might trigger a repaint by itself, and the test could pass even when UpdateDataRows fails to invalidate the diagram. So the bare UpdateDataRows call stays there, with a comment that says why, since the next reader will be tempted to tidy it.

That test also holds two pumping loops that share a body: Application.DoEvents followed by a 10 ms sleep. The first always runs 30 rounds, the second runs up to 100 rounds and stops when painted becomes true. One method with a round limit and an optional condition covers both, and I call it PumpMessages.

The condition has to be tested before each round, as the present loop header does. Suppose the paint with rows arrives during the fourth round. Today the loop finishes that round, increments i to 4, sees painted set and leaves. In PumpMessages the loop also reaches i equal to 4, calls the condition, gets true and leaves, so four rounds run either way. If no such paint comes, both run 100 rounds and Assert.True(painted) fails as it should. With no condition given, PumpMessages(30) runs all 30 rounds, which is the same 300 ms or so of sleeping as now.

Passing the condition as a delegate matters because painted changes while the loop runs. A plain bool argument would be copied once at the call, as false, and the wait would always take its full length. The lambda captures the variable that the Paint handler writes, so each round sees the current value. Everything happens on one thread through DoEvents, so no synchronisation is needed.

Control lookup is the same expression each time: Controls.Find with the recursive flag, then Single, sometimes wrapped in a cast to Button or CheckBox. The casts force a double set of parentheses around the interesting part. A generic FindControl with the type as its parameter keeps the cast and keeps Single, so a missing control, a duplicated name or a control of the wrong type still throws at the lookup. For the diagram and the x axis I ask for plain Control, because the tests use nothing more specific there.

For the bins, the first test reads 4096 values into an array and compares their long sum, cast to uint, with PixelCount. The debayered part does the same over 256 values inside Assert.All, in one dense line. ReadBins does the reading and the comparison and returns the array, because the first test goes on to count the occupied bins and take the maximum. The debayered part simply ignores the result.

I keep the number of bins as an explicit argument instead of taking it from the row's ValueCount. The mono and raw case already asserts that ValueCount is 4096, but the debayered line states 256 on its own, and that number is part of what it pins down. With the count read from the row, a row of the wrong length could still add up to its own PixelCount and go unnoticed. As a small example, a row whose only pixels are 10 in bin 3 and 20 in bin 7 sums to 30 and must report a PixelCount of 30; that holds for the present expression and for ReadBins alike.

The CRLF split is used once on the saved file and once on the clipboard text. SplitLines keeps StringSplitOptions.None, and that choice deserves its comment. The text "Index,Y\r\n0,5\r\n1,7" gives three elements both now and afterwards, and the same text with a closing line break gives four, the last one empty. Removing empty entries would hide such a stray line from the check on the number of lines in the file. A bare line feed does not split in either form, so wrong line ends still show up as a wrong count.

I leave some repetition alone. The construction of each form in its using statement stays, for the ownership reason above, and so does the call to Show. The save test's timer that answers the dialogs occurs only once in what I am touching, and pulling it out would separate it from the click it serves. The header check and the field count on the clipboard text also stay as they are: I do not want to assert more about the copied text than the test claims today.

When one of the shared checks fails, the assertion is raised inside ReadBins and the stack trace carries one more frame, with the calling test directly above it. For the debayered rows Assert.All still wraps the failure with the item it belongs to. I accept that small shift, since the compared values are the same two numbers in the same order.

No new test is called for, because the helpers are private to the test class and are exercised by the cases that use them. What needs verifying is that nothing got weaker: the same bin counts, the same 30 and 100 round limits, the same exact control names, and the real rows in the repaint test still arriving through UpdateDataRows alone after the handler is attached. The helpers rely only on System, LINQ, Windows Forms and xUnit features that these tests already use, so no import changes.

@@ -54,6 +54,57 @@
         }
     }
 
+    /// <summary>Reads the given number of bins of a row and checks that they add up to its PixelCount.</summary>
+    private static uint[] ReadBins(HistogramDataRow row, int count)
+    {
+        // Every bin is read through ValueAt. The sum is taken in long, so a large frame cannot
+        // overflow before it is compared with PixelCount.
+        uint[] bins = Enumerable.Range(0, count).Select(i => row.ValueAt((uint)i)).ToArray();
+        Assert.Equal(row.PixelCount, (uint)bins.Sum(b => (long)b));
+        return bins;
+    }
+
+    /// <summary>
+    /// Hands a computed histogram to the form. The caller creates, shows and disposes the form, so
+    /// a test can also fill one that is never shown.
+    /// </summary>
+    private static void SetData(HistogramForm form, UniTransportFormatInfo info, HistogramHelper.HistogramData data)
+    {
+        // The format goes first, because the x range of the rows follows its bit depth.
+        form.HistogramControl.FormatInfo = info;
+        form.HistogramControl.UpdateDataRows(data.DataRows, data.MaxYValue);
+    }
+
+    /// <summary>Finds the only control of that name, at any depth of the form.</summary>
+    private static T FindControl<T>(HistogramForm form, string name) where T : Control
+    {
+        // Single and the cast both throw, so a missing, doubled or retyped control fails the test
+        // here.
+        return (T)form.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>
+    /// Pumps this thread's message loop for the given number of rounds of about 10 ms, or until
+    /// the condition holds if there is one.
+    /// </summary>
+    private static void PumpMessages(int rounds, Func<bool> done = null)
+    {
+        // The condition is asked again before every round, since the messages handled in the round
+        // before may have changed it.
+        for (int i = 0; i < rounds && (done == null || !done()); i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>Splits exported text at its CRLF line ends.</summary>
+    private static string[] SplitLines(string text)
+    {
+        // Empty entries are kept, so a stray blank line shows in the number of lines.
+        return text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+    }
+
     [Fact]
     public void Histogram_IsComputedFromMonoAndRawBayerFrames()
     {
@@ -67,10 +118,7 @@
 
             HistogramDataRow row = Assert.Single(data.DataRows);
             Assert.Equal(4096u, row.ValueCount);
-            // Every bin is read through ValueAt. The sum is taken in long, so a large frame cannot
-            // overflow before it is compared with PixelCount.
-            uint[] bins = Enumerable.Range(0, 4096).Select(i => row.ValueAt((uint)i)).ToArray();
-            Assert.Equal(row.PixelCount, (uint)bins.Sum(b => (long)b));
+            uint[] bins = ReadBins(row, 4096);
             // The scene has 256 levels a sensor colour; a misread sample lands between them.
             Assert.InRange(bins.Count(b => b > 0), 200, 3 * 256);
             // MaxYValue must equal the tallest bin, because the control takes it as the top of its
@@ -81,8 +129,7 @@
             {
                 // The x range follows the bit depth in the format: 12 bits give 4096 bins, so MaxX
                 // is 4095, the last index.
-                form.HistogramControl.FormatInfo = info;
-                form.HistogramControl.UpdateDataRows(data.DataRows, data.MaxYValue);
+                SetData(form, info, data);
                 Assert.Equal(4095, form.HistogramControl.MaxX);
                 Assert.Equal((int)data.MaxYValue, form.HistogramControl.MaxY);
             }
@@ -99,7 +146,7 @@
             Assert.Equal(new[] { "Blue", "Green", "Red" }, data.DataRows.Select(r => r.Name));
             // Debayered rows have 256 bins whatever the raw depth, and each row still adds up to
             // its own PixelCount.
-            Assert.All(data.DataRows, r => Assert.Equal(r.PixelCount, (uint)Enumerable.Range(0, 256).Sum(i => (long)r.ValueAt((uint)i))));
+            Assert.All(data.DataRows, r => ReadBins(r, 256));
             double[] rowMeans = data.DataRows.Select(r => r.AverageValue).ToArray();
             // The condition skips the comparison on the first pass, while means is still null.
             for (int i = 0; means != null && i < 3; i++)
@@ -142,24 +189,18 @@
             form.HistogramControl.UpdateDataRows(new HistogramDataRow[0], 0);
             // About 300 ms of pumping lets the form finish its first layout and paints before the
             // Paint handler is attached.
-            for (int i = 0; i < 30; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            PumpMessages(30);
             bool painted = false;
             // Each paint records whether the control had rows at that moment, so a paint of the
             // empty state leaves painted false.
-            form.Controls.Find("m_lineDiagram", true).Single().Paint += delegate { painted = form.HistogramControl.HasDataRows; };
-
+            FindControl<Control>(form, "m_lineDiagram").Paint += delegate { painted = form.HistogramControl.HasDataRows; };
+
+            // Only the rows are updated here, without SetData: assigning the format again might
+            // repaint the diagram by itself and hide an update that does not.
             form.HistogramControl.UpdateDataRows(data.DataRows, data.MaxYValue);
             // The test pumps for up to about a second until a paint with rows is seen. Nothing
             // here invalidates the diagram, so the update itself must trigger the repaint.
-            for (int i = 0; i < 100 && !painted; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            PumpMessages(100, () => painted);
             Assert.True(painted);
         }
     }
@@ -172,13 +213,12 @@
         using (HistogramForm form = new HistogramForm("Histogram"))
         {
             form.Show();
-            form.HistogramControl.FormatInfo = info;
-            form.HistogramControl.UpdateDataRows(data.DataRows, data.MaxYValue);
+            SetData(form, info, data);
             // This is ZoomX before a single wheel notch.
             float zoom = form.HistogramControl.ZoomX;
 
             // As Mono gives it: the wheel reaches the histogram control with e.Location relative to the x axis under the pointer.
-            Control xAxis = form.Controls.Find("m_xAxisControl", true).Single();
+            Control xAxis = FindControl<Control>(form, "m_xAxisControl");
             // The cursor is also moved over the x axis, so the screen pointer and the event
             // location point at the same place.
             Cursor.Position = xAxis.PointToScreen(new Point(xAxis.Width / 2, 5));
@@ -201,8 +241,7 @@
         using (Timer user = new Timer())
         {
             form.Show();
-            form.HistogramControl.FormatInfo = info;
-            form.HistogramControl.UpdateDataRows(data.DataRows, data.MaxYValue);
+            SetData(form, info, data);
 
             // The user types the file name into the file dialog and confirms it, then confirms
             // the separator panel with its defaults.
@@ -226,12 +265,12 @@
             // PerformClick returns only once both modal windows have been accepted; the timer is
             // then disposed with the using block.
             user.Start();
-            ((Button)form.Controls.Find("m_btnSave", true).Single()).PerformClick();
+            FindControl<Button>(form, "m_btnSave").PerformClick();
         }
 
         // The file uses CRLF line ends. 257 lines are the header plus one line for each of the 256
         // MONO8 bins.
-        string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        string[] lines = SplitLines(File.ReadAllText(path));
         File.Delete(path);
         Assert.Equal(257, lines.Length);
         Assert.Equal("Index,Y", lines[0]);
@@ -245,13 +284,12 @@
         using (HistogramForm form = new HistogramForm("Histogram"))
         {
             form.Show();
-            form.HistogramControl.FormatInfo = info;
-            form.HistogramControl.UpdateDataRows(data.DataRows, data.MaxYValue);
-            ((CheckBox)form.Controls.Find("m_chbGreen", true).Single()).Checked = false;
-            ((Button)form.Controls.Find("m_btnCopy", true).Single()).PerformClick();
+            SetData(form, info, data);
+            FindControl<CheckBox>(form, "m_chbGreen").Checked = false;
+            FindControl<Button>(form, "m_btnCopy").PerformClick();
             // Copy puts tab-separated text on the clipboard. With Green unchecked, only Blue and
             // Red follow the index, so each data line has three fields.
-            lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            lines = SplitLines(Clipboard.GetText());
         }
         Assert.Equal("Index\tBlue\tRed", lines[0]);
         Assert.Equal(3, lines[1].Split('\t').Length);
